When a device lists IDs for PCI info, sub-components or dependencies that the repository does not hold, the device export silently leaves them out. The resulting supported-devices section looks complete, and nobody can tell that a reference was dropped, or from which device.

After exporting, a caller should be able to ask the exporter which references could not be resolved: the device, the kind of reference and the ID. The answer should cover the most recent export only. The exported section itself must stay exactly as it is, and existing callers should need no change.

Each device carries lists of IDs for its child sections, and the exporter resolves them by filtering a repository collection down to the entries whose `Id` is in the list. A filter of that shape only ever answers with what it finds. If a device lists an ID that no entry has, nothing happens: the filtered list is shorter, the converter receives fewer models, and the section is written as if the ID had never been listed. The comment on `repositoryCoreModel` already warns about the extreme case, where the wrong repository is passed in and the ID lookups find nothing, but the code gives no sign when that happens.

The information needed to notice this exists only for a moment, inside the mapping of one device, where both the listed IDs and the matched models are at hand. A caller could reconstruct it by repeating all three lookups, but that would duplicate the matching rules, including the detail that PCI infos are matched on their `Id` property rather than on the dictionary key. So the exporter itself is the right place to remember what it could not resolve.

I considered throwing when an ID is missing. That would turn exports that succeed today into failures, and a catalog with one dangling dependency is probably still worth exporting. Changing what `InputDevice` returns is no better: the component exporter assigns its result straight to `SupportedDevices`, and so does the round-trip test. A read-only property beside the method, `UnresolvedReferences`, leaves both of them alone and lets whoever cares look afterwards.

For each entry I want something a caller can act on, not a finished sentence. `UnresolvedReference` therefore holds the `DeviceCoreModel` itself, a `ReferenceKind` and the ID as text. Keeping the device model means the caller can pick whichever of its properties suits a message. The enum has one member per lookup, which matters because the same ID value could in principle occur in more than one of the three lists. The setters are internal, so code outside the assembly can read an entry but not alter it.

The comparison is the same for all three kinds, so it goes into one private generic helper, `RecordUnresolved`, which takes the listed IDs and the IDs of the matched models and walks `listedIds.Except(foundIds)`. Making it generic over the ID type keeps it independent of how each model declares its `Id`, as long as the listed IDs and the model IDs share a type, which the existing `Contains` calls suggest. `Except` also yields each missing ID once, so a device that lists the same dangling ID twice produces one entry per kind, not two.

Take a device whose `PcInfoId` holds "A" and "B" while the repository has only a PCI info with `Id` "A". Under the present lines `mappingCoreModels` contains the one model for "A", `PCIInfo` is built from it, and "B" leaves no trace. Under the new lines `PCIInfo` is built from the same one-element list, and `UnresolvedReferences` holds one entry with that device, kind `PciInfo` and `Id` "B". If the same device also lists "X" twice in `SubComponentIds` and no sub-component has that ID, the converter still receives an empty list as it does now, and there is one further entry of kind `SubComponent` with `Id` "X".

A device with an empty ID list for sub-components or dependencies never enters that block, so it records nothing, which is correct because nothing was asked for. Before any export the property is an empty list, not null. `InputDevice` starts a new list on every call instead of clearing the old one, so a list a caller took after an earlier export keeps its content while the property moves on to the latest run. If an export throws halfway, the property holds what was recorded up to that point, which seems acceptable.

The recording happens right after each lookup and before conversion, and it only reads `mappingCoreModels`. The converters get the same list in the same order, so the manifest does not change. The component exporter creates its `ExportDevice` as a local variable, so showing these entries to a user of the whole export would be a separate step there. I leave that out, since where such a report belongs is a decision for that level.

Tests should pin down a device with one resolvable and one dangling ID in each of the three lists, checking device, kind and ID of every entry and that the resolvable children are still exported. Further cases are a fully resolvable device giving an empty list, a duplicated dangling ID reported once, and two successive calls on one exporter, where the second result must not contain entries from the first and the list taken after the first must be unchanged.

@@ -18,6 +18,33 @@
         /// ID lookups find nothing.
         /// </summary>
         private RepositoryCoreModel repositoryCoreModel;
+
+        private List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// The IDs that devices of the most recent InputDevice call list, but that match nothing
+        /// in the repository. They are missing from the exported section. Empty when every ID was
+        /// found.
+        /// </summary>
+        public IReadOnlyList<UnresolvedReference> UnresolvedReferences
+        {
+            get { return unresolvedReferences; }
+        }
+
+        public enum ReferenceKind
+        {
+            PciInfo,
+            SubComponent,
+            Dependency
+        }
+
+        public class UnresolvedReference
+        {
+            public DeviceCoreModel Device { get; internal set; }
+            public ReferenceKind Kind { get; internal set; }
+            public string Id { get; internal set; }
+        }
+
         public ExportDevice(RepositoryCoreModel repositoryCoreModel)
         {
             this.repositoryCoreModel = repositoryCoreModel;
@@ -25,6 +52,9 @@
 
         public ManifestSoftwareComponentSupportedDevices[] InputDevice(List<DeviceCoreModel> deviceCoreModels)
         {
+            // A new list for each call, so that one handed out earlier keeps its content.
+            unresolvedReferences = new List<UnresolvedReference>();
+
             List<ManifestSoftwareComponentSupportedDevicesDevice> manifestCompSupDevs = new List<ManifestSoftwareComponentSupportedDevicesDevice>();
             foreach (var deviceCoreModel in deviceCoreModels)
             {
@@ -56,6 +86,7 @@
                 // PcInfos is a dictionary. Its values are filtered on their Id property, not on
                 // the dictionary key.
                 var mappingCoreModels = repositoryCoreModel.PcInfos.Values.Where(pci => deviceCoreModel.PcInfoId.Contains(pci.Id)).ToList();
+                RecordUnresolved(deviceCoreModel, ReferenceKind.PciInfo, deviceCoreModel.PcInfoId, mappingCoreModels.Select(pci => pci.Id));
                 var exportPciInfo = new ExportPciInfo();
                 var manifestPciInfo = exportPciInfo.InputPciInfo(mappingCoreModels);
                 manifestSoftwareComponentSupportedDevicesDevice.PCIInfo = manifestPciInfo;
@@ -64,6 +95,7 @@
             if (deviceCoreModel.SubComponentIds.Count > 0)
             {
                 var mappingCoreModels = repositoryCoreModel.SubComponentSet.Where(subComp => deviceCoreModel.SubComponentIds.Contains(subComp.Id)).ToList();
+                RecordUnresolved(deviceCoreModel, ReferenceKind.SubComponent, deviceCoreModel.SubComponentIds, mappingCoreModels.Select(subComp => subComp.Id));
                 var exportSubComponent = new ExportSubComponent();
                 var manifestSubComponent = exportSubComponent.InputSubComponent(mappingCoreModels);
                 manifestSoftwareComponentSupportedDevicesDevice.SubComponent = manifestSubComponent;
@@ -72,6 +104,7 @@
             if (deviceCoreModel.DependencyIds.Count > 0)
             {
                 var mappingCoreModels = repositoryCoreModel.DependencySet.Where(dep => deviceCoreModel.DependencyIds.Contains(dep.Id)).ToList();
+                RecordUnresolved(deviceCoreModel, ReferenceKind.Dependency, deviceCoreModel.DependencyIds, mappingCoreModels.Select(dep => dep.Id));
                 var exportDependency = new ExportDependency();
                 var manifestDependency = exportDependency.InputDependencies(mappingCoreModels);
                 manifestSoftwareComponentSupportedDevicesDevice.Dependency = manifestDependency;
@@ -79,5 +112,21 @@
 
             return manifestSoftwareComponentSupportedDevicesDevice;
         }
+
+        /// <summary>
+        /// Notes every listed ID that the lookup did not find. An ID listed twice is noted once.
+        /// </summary>
+        private void RecordUnresolved<TId>(DeviceCoreModel deviceCoreModel, ReferenceKind kind, IEnumerable<TId> listedIds, IEnumerable<TId> foundIds)
+        {
+            foreach (var id in listedIds.Except(foundIds))
+            {
+                unresolvedReferences.Add(new UnresolvedReference
+                {
+                    Device = deviceCoreModel,
+                    Kind = kind,
+                    Id = string.Format("{0}", id)
+                });
+            }
+        }
     }
 }
